Fall damage is only tested as one chain of four falls, each starting from whatever stamina the previous fall left. A wrong damage band could hide behind the earlier falls. The fall sound is checked only as a total, so nothing shows which landing played it. Nothing checks that a harmless landing leaves the blood overlay off, and death is tested at exactly one height. I want each damage band tested from full stamina, with the sound and overlay tied to the landings that cost stamina, and death covered at and above the lethal height.

Today one test, FallDamageByHeight, covers fall damage. It chains falls of 29, 30, 50 and 70 units and reads four stamina values: 200, 175, 125 and 25. Only the first two values come from a full bar. The 50-unit fall is checked as 175 → 125 and the 70-unit fall as 125 → 25. So the test proves the damage amounts only if damage is independent of current stamina. If the 70 band were wrong but clamped in some way near the bottom of the bar, the chain could still pass. I want each band checked on its own, starting from 200.

Sound and overlay checks have the same weakness. The test counts "sound Fall" lines across the whole run and expects 3. That says three of the four landings played it, but not that the 29-unit one was the silent one. The blood overlay count of 1 only covers the shows after the 30-unit fall. No show happens after the 29-unit landing, so a harmless landing that wrongly flashed the overlay would never be caught.

Death is covered only by DeathByFallingShowsTheGameOverScreen with Fall(90). A fall higher than that is never tried. A death branch that only matched one exact height, or that let bigger falls through as ordinary damage, would go unnoticed.

I could add more falls to the existing chain, but every new fall would depend on the stamina left by the ones before. The chain would get harder to read and no better at isolating a band. A parameterised test is what the file's structure calls for. The Fall helper already builds a self-contained landing sequence, and Game.Started accepts the array directly, so each InlineData case can be one fresh game with one fall. The chained test stays as it is because it still checks that damage accumulates.

The split-and-count idiom for counting output lines appears twice already and the new cases need it several more times. I will give it a small Count helper next to Fall that appends the newline itself. FallDamageByHeight will use it for its two counts. The expected values there stay 3 and 1, so nothing is loosened. The trailing newline matters: counting "sound Fall" followed by a newline does not match "sound FallDeath", so death landings do not inflate the count.

The new theory takes a height and the expected stamina: 10 and 29 give "200", 30 gives "175", 50 gives "150", 70 gives "100". For Fall(50) the existing test only shows 175 → 125, and the new case pins 200 → 150 directly. For each case the fall sound must appear once when stamina dropped and zero times when it stayed at 200, and the output must not mention dying. Fall(29), for example, must print "200" and no "sound Fall" line at all.

A separate fact runs Fall(29), a show, then Fall(30), a show, a 0.6 second wait and another show. It locates the first "sound Fall" line, which should belong to the 30-unit landing. It then asserts that no "texture Blood" appears before that point and exactly one appears after it. I expect the sound to be logged at the landing, before the following show prints textures. That matches how the existing death test finds "sound FallDeath" ahead of the log lines. The same fact could check the bar, but I will put the bar in its own small fact.

That fact runs Fall(70) from full and inspects StaminaBar. At 100 of 200 the bar is exactly half, so the z scale prints as "(1.0, 1.0, 0.5)" with no rounding. The existing 0.625 → 0.6 case depends on one-decimal formatting, and 150 would land on a rounding midpoint. Half is the value that is safe to pin. Fall also inspects the Player, which probably prints its own Transform.localScale. So, like the existing test, I check with Contains rather than an exact list.

For death I add a theory over 90 and 120. Each case falls, waits 0.1 seconds and shows. It expects "sound FallDeath" immediately followed by the "Player died by falling." log line, a single stamina reading of "0", and the "Game Over, you have died!" label. I leave the Load, Restart and cutscene paths to the existing death test and do not repeat them. All the new cases use only commands and helpers already in the file, plus Theory and InlineData from the Xunit namespace the file already imports.

@@ -8,6 +8,11 @@
 	{
 		// Without ground the player falls, and setting ground back counts as the landing.
 		return new[] { "ground none", "move 0 -" + height + " 0", "ground Ground", "inspect Player" };
+	}
+
+	static int Count(string output, string line)
+	{
+		return output.Split(line + "\n").Length - 1;
 	}
 
 	[Fact]
@@ -46,12 +51,45 @@
 		// A 29-unit fall costs nothing, 30 costs 25, 50 costs 50 and 70 costs 100.
 		Assert.Equal(new[] { "200", "175", "125", "25" }, Game.Values(output, Stamina));
 		// The fall sound plays for the three damaging falls only.
-		Assert.Equal(3, output.Split("sound Fall\n").Length - 1);
+		Assert.Equal(3, Count(output, "sound Fall"));
 		// The blood overlay shows after the landing and is gone 0.6 seconds later.
-		Assert.Equal(1, output.Split("texture Blood\n").Length - 1);
+		Assert.Equal(1, Count(output, "texture Blood"));
 		// At 125 of 200 the bar is 0.625 of full, shown as 0.6.
 		Assert.Contains("(1.0, 1.0, 0.6)", Game.Values(output, "Transform.localScale"));
 		Assert.DoesNotContain("died", output);
+	}
+
+	[Theory]
+	[InlineData(10, "200")]
+	[InlineData(29, "200")]
+	[InlineData(30, "175")]
+	[InlineData(50, "150")]
+	[InlineData(70, "100")]
+	public void OneFallFromFullStamina(int height, string stamina)
+	{
+		string output = Game.Started(Fall(height));
+		Assert.Equal(stamina, Game.Values(output, Stamina).Single());
+		// Only a landing that costs stamina plays the fall sound.
+		Assert.Equal(stamina == "200" ? 0 : 1, Count(output, "sound Fall"));
+		Assert.DoesNotContain("died", output);
+	}
+
+	[Fact]
+	public void OnlyADamagingLandingShowsTheBloodOverlay()
+	{
+		string output = Game.Started(Fall(29).Concat(new[] { "show" }).Concat(Fall(30)).Concat(new[] { "show", "wait 0.6", "show" }).ToArray());
+		// The first fall sound belongs to the 30-unit landing; before it no overlay shows.
+		int landing = output.IndexOf("sound Fall\n");
+		Assert.True(landing > 0);
+		Assert.DoesNotContain("texture Blood", output.Substring(0, landing));
+		Assert.Equal(1, Count(output.Substring(landing), "texture Blood"));
+	}
+
+	[Fact]
+	public void TheBarIsHalfFullAfterLosingHalfTheStamina()
+	{
+		string output = Game.Started(Fall(70).Concat(new[] { "inspect StaminaBar" }).ToArray());
+		Assert.Contains("(1.0, 1.0, 0.5)", Game.Values(output, "Transform.localScale"));
 	}
 
 	[Fact]
@@ -65,6 +103,17 @@
 		Assert.Contains("texture Black\ntexture Black\ntext Notification: Press 'esc' to skip cutscene.\n", output);
 	}
 
+	[Theory]
+	[InlineData(90)]
+	[InlineData(120)]
+	public void FallsOfNinetyOrMoreKillFromFullStamina(int height)
+	{
+		string output = Game.Started(Fall(height).Concat(new[] { "wait 0.1", "show" }).ToArray());
+		Assert.Contains("sound FallDeath\nLumos: Player died by falling.\n", output);
+		Assert.Equal("0", Game.Values(output, Stamina).Single());
+		Assert.Contains("label Game Over, you have died!\n", output);
+	}
+
 	[Fact]
 	public void WalkingIntoTheFogKills()
 	{
